Building the rune outline of a safe zone costs far more than the outline is worth. The work grows with the whole area of the zone and asks about the same cells again and again, and every single vertex goes to the engine in its own call. A large zone can therefore cost a noticeable slice of one frame when its mesh is made, and again whenever the zones are rebuilt. Make building much cheaper for large zones. The runes must look exactly as they do today: same cells, heights, sizes and colour, and still no mesh for a zone without runes.

BuildRunes walks every cell between MinX..MaxX and MinZ..MaxZ and asks IsEdge about each one before it looks at the parity of x + z. IsEdge asks zone.ContainsCell about the cell itself and then up to four neighbours. A cell deep inside the zone is the worst case, because none of the neighbour tests ends the chain early: it costs five calls and produces nothing. Half of those cells would have been thrown away by the parity test anyway.

The second cost is in AddBox. Each box has six quads, each quad adds six vertices, and each of those is a separate AddVertex on the SurfaceTool, so one rune means 36 calls from C# into the engine. The arithmetic around them is trivial; the crossings probably outweigh it. All of this happens in one go for a zone, and since Rebuild is called both when the builder changes zones and from the network sync, it is not strictly a one-time price.

Take a square zone of 64 by 64 cells that fills its bounds. Its 3844 interior cells cost 19220 ContainsCell calls, and the 252 edge cells add 878 more, because the order of the neighbour tests makes them cost between two and five each. That is 20098 calls to find 126 runes, followed by 4536 AddVertex calls.

The neighbours of one cell are the cells other iterations ask about, so I want each answer once. I keep three bool rows for x - 1, x and x + 1, each running from MinZ - 1 to MaxZ + 1, and rotate them as x advances. IsEdge then reads only the rows. For the 64 by 64 zone that is 66 rows of 66 cells, or 4356 ContainsCell calls. Simply testing parity before IsEdge would be a smaller change, but it would still leave about five calls for every remaining interior cell, roughly ten thousand here.

Walking only the four sides of the bounding rectangle would be cheaper still, but it would be wrong for any zone that does not fill its rectangle. IsEdge is written in terms of ContainsCell precisely so that the shape decides the outline, and I keep that. The scan remains proportional to the area, with a much smaller factor.

With the rows in place the inner loop can step by RuneStep, provided it starts on the right cell. Negative coordinates need care there, since the C# remainder is negative for a negative odd sum. With x = -3 and MinZ = -2 the sum is -5; today the remainder is -1, the cell is skipped, and the first candidate is z = -1. Under the new start, Mathf.PosMod(5, 2) gives 1, so the loop begins at z = -1 directly. For an even sum the offset is 0 and it begins at MinZ, as now.

A small zone is a useful check of the result. With both axes running 0..2 and every cell inside, the even-sum cells are the four corners and the centre, and the centre is not an edge, so there are four runes today. In the new loop x = 0 visits z = 0 and 2, x = 1 visits only z = 1 and rejects it because all four neighbours are inside, and x = 2 visits 0 and 2. The same four come out in the same order. Here the ContainsCell count only falls from 29 to 25, so the gain really belongs to large zones.

For the vertices I collect into a managed List<Vector3> and hand everything to an ArrayMesh in one AddSurfaceFromArrays call. The SurfaceTool sets RuneColor once and applies it to each vertex that follows, so the arrays need an equally long colour array filled with RuneColor; without it the material would lose its tint and alpha. Neither version supplies normals or indices, and the triangle order in Quad does not change. The method still returns a Mesh, and null when nothing was added, which the vertex count now tells me without a separate counter.

The padding matters at the borders. Today's neighbour tests already look one cell past the bounds, and I keep asking ContainsCell there instead of assuming false. The padded corners are cells nobody asks about today, which is harmless as long as ContainsCell is a pure test, as it probably is. The row length also relies on MinZ not exceeding MaxZ, which the names and the existing loops suggest. The three rows are small local allocations per build, so I see no reason to hold them in fields.

A test should pin the vertex positions and colours for a rectangle, for a shape that leaves part of its rectangle empty, and for a zone across negative coordinates, compared with what the present loops give. It should also cover a single-cell zone with an odd sum, where the result has to stay null. GetSurfaceY and the clamp to MinY and MaxY + 1 are untouched and still run only for cells that receive a rune, so heights need no special case beyond those comparisons.

@@ -90,44 +90,64 @@
     /// <summary>Jedna siatka na strefę: mała kostka na co drugiej komórce obwodu, na powierzchni terenu.</summary>
     private static Mesh BuildRunes(World world, SafeZone zone)
     {
-        var st = new SurfaceTool();
-        st.Begin(Mesh.PrimitiveType.Triangles);
-        st.SetColor(RuneColor);
-        int n = 0;
+        var verts = new List<Vector3>();
+        // Rows for x - 1, x and x + 1, padded by one cell at both ends in Z, so ContainsCell runs
+        // once per cell instead of once per neighbour that looks at it.
+        int len = zone.MaxZ - zone.MinZ + 3;
+        bool[] prev = new bool[len], cur = new bool[len], next = new bool[len];
+        FillRow(zone, zone.MinX - 1, prev);
+        FillRow(zone, zone.MinX, cur);
         for (int x = zone.MinX; x <= zone.MaxX; x++)
-            for (int z = zone.MinZ; z <= zone.MaxZ; z++)
+        {
+            FillRow(zone, x + 1, next);
+            // Only cells whose x + z divides by RuneStep get a rune; PosMod finds the first one in
+            // the row for negative coordinates too.
+            int first = zone.MinZ + Mathf.PosMod(-(x + zone.MinZ), RuneStep);
+            for (int z = first; z <= zone.MaxZ; z += RuneStep)
             {
-                // Parity picks every second edge cell; with negative coordinates the remainder is
-                // -1 for odd sums, so those are skipped too.
-                if (!IsEdge(zone, x, z) || ((x + z) % RuneStep) != 0) continue;
+                if (!IsEdge(prev, cur, next, z - zone.MinZ + 1)) continue;
                 int y = world.GetSurfaceY(x, z);
                 y = Mathf.Clamp(y, zone.MinY, zone.MaxY + 1);
                 // Centre 0.3 up with height 0.6 puts the box bottom exactly at y.
-                AddBox(st, new Vector3(x + 0.5f, y + 0.3f, z + 0.5f), new Vector3(0.22f, 0.6f, 0.22f));
-                n++;
+                AddBox(verts, new Vector3(x + 0.5f, y + 0.3f, z + 0.5f), new Vector3(0.22f, 0.6f, 0.22f));
             }
-        return n > 0 ? st.Commit() : null;
+            (prev, cur, next) = (cur, next, prev);
+        }
+        if (verts.Count == 0) return null;
+
+        // One engine call for the whole surface instead of one per vertex.
+        var colors = new Color[verts.Count];
+        System.Array.Fill(colors, RuneColor);
+        var arrays = new Godot.Collections.Array();
+        arrays.Resize((int)Mesh.ArrayType.Max);
+        arrays[(int)Mesh.ArrayType.Vertex] = verts.ToArray();
+        arrays[(int)Mesh.ArrayType.Color] = colors;
+        var mesh = new ArrayMesh();
+        mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
+        return mesh;
     }
 
     /// <summary>Komórka strefy z sąsiadem (4-kierunkowo) spoza niej.</summary>
-    private static bool IsEdge(SafeZone zone, int x, int z)
+    private static bool IsEdge(bool[] prev, bool[] cur, bool[] next, int i)
+        => cur[i] && !(next[i] && prev[i] && cur[i + 1] && cur[i - 1]);
+
+    /// <summary>Przynależność do strefy komórek o danym x, od MinZ - 1 do MaxZ + 1.</summary>
+    private static void FillRow(SafeZone zone, int x, bool[] row)
     {
         // MinY lies inside the vertical bounds and the shape depends only on x and z, so this one
         // layer decides the outline.
         int y = zone.MinY;
-        if (!zone.ContainsCell(x, y, z)) return false;
-        return !zone.ContainsCell(x + 1, y, z) || !zone.ContainsCell(x - 1, y, z)
-            || !zone.ContainsCell(x, y, z + 1) || !zone.ContainsCell(x, y, z - 1);
+        for (int i = 0; i < row.Length; i++) row[i] = zone.ContainsCell(x, y, zone.MinZ - 1 + i);
     }
 
-    private static void AddBox(SurfaceTool st, Vector3 c, Vector3 size)
+    private static void AddBox(List<Vector3> verts, Vector3 c, Vector3 size)
     {
         Vector3 h = size * 0.5f;
         Vector3 P(float sx, float sy, float sz) => c + new Vector3(sx * h.X, sy * h.Y, sz * h.Z);
         void Quad(Vector3 a, Vector3 b, Vector3 cc, Vector3 d)
         {
-            st.AddVertex(a); st.AddVertex(b); st.AddVertex(cc);
-            st.AddVertex(a); st.AddVertex(cc); st.AddVertex(d);
+            verts.Add(a); verts.Add(b); verts.Add(cc);
+            verts.Add(a); verts.Add(cc); verts.Add(d);
         }
         Quad(P(-1, 1, -1), P(1, 1, -1), P(1, 1, 1), P(-1, 1, 1));     // top
         Quad(P(-1, -1, 1), P(1, -1, 1), P(1, -1, -1), P(-1, -1, -1)); // bottom
